Anything written between the kendo-skeletoncontainer tags other than the grid is silently thrown away. To draw custom placeholder shapes, a page author has to squeeze HTML into an attribute, keep it in a separate element, or supply a script function. Markup placed directly inside the tag should become the widget's template when there is no grid child and no template attribute is set. It should be taken literally, including # characters, and whitespace or HTML comments alone should count as nothing. Existing grids and template attributes must keep their present effect, and the rendered div must stay empty.

The container runs its children at the start of ProcessAsync by awaiting GetChildContentAsync, and then ignores what that call returns. It is awaited only for its side effect: the child tags put their settings in place. Later WriteHtml calls output.Content.Clear(), with a comment saying that the child tags only supply settings. That holds for the grid child, but not for an author who writes ordinary HTML inside the tag. Such HTML is rendered, discarded, and leaves no trace in the page or in the widget's settings.

The need is clear from the template attributes. Template takes the HTML as an attribute value, TemplateId points at another element, and TemplateHandler takes a handler. All three put the placeholder shapes somewhere other than the place where a Razor author naturally writes markup. The tag already has a body, it already executes it, and the result is exactly the string a template wants. So I want the body to be a fourth source for the same template setting, not a new concept with its own option.

Take a container named card with height 60px whose body is a span with the data-shape-circle attribute. Today the height goes into the settings as 60px, the span is rendered and cleared, and no template entry is produced, because none of the three attributes has a value. With the new behaviour the height is unchanged and template is the string <span data-shape-circle></span>. The div itself is still written empty, since the widget receives the markup through its settings.

I considered leaving the body inside the div so that the shapes would show before the script runs. That would change what the element contains at initialization, and I cannot be sure the widget clears it first; it could end up with both the raw markup and its own content. Clearing the output and passing a string fits the way Template already works. Only the comment beside Clear has to change, because it claims that the children do nothing but supply settings.

Precedence matters most for compatibility. The comment above the template choice says that the id wins over the inline template, which wins over the handler. I put the body last, as one more branch after TemplateHandler, so a page that sets any of the three and also has stray markup inside the tag keeps its current template. Letting the body override an attribute would be defensible in a new component, but here it would alter pages that work.

The grid needs a separate rule. The grid settings helper looks up the container in the context items and assigns itself to Grid while the children run. By the time GetChildContentAsync completes, Grid tells me whether a grid child took part. If it did, I leave the body alone: whatever is in the content then is probably line breaks and perhaps leftover output, and sending a template along with a grid would set two competing ways of drawing the same container. That also keeps a grid child with no entries behaving as it does now, since only the presence of the child counts.

This is why the decision has to come after the await and before base.ProcessAsync. Before the await, Grid is not yet set and no content exists. Once the base has taken over, the widget is being written and its settings have to be complete. Storing the prepared string in a private field between those two points is enough. It needs no bindable property, so no new attribute appears on the tag.

Whitespace is the first edge case. A tag written over two lines with nothing inside has a body made of a line break and some indentation. If that became a template, an empty container would suddenly carry a blank one. Trimming the content and returning null when nothing remains keeps the template setting absent there, as it is today.

HTML comments are the second. Razor comments vanish on the server, but an ordinary <!-- todo --> is rendered into the content. Today a container holding only that comment gets no template, and it should stay that way, because a comment draws nothing. I therefore remove comments before trimming. The pattern has to be lazy, so that markup between two comments survives, and it must run in single-line mode so that the dot also matches line breaks inside a longer comment. Dropping comments from a body that also has real markup does no harm either.

The third is the # character. Kendo templates treat it as the start of an expression, which is a poor fit for markup that the author wrote as plain HTML. It is also easy to hit without noticing: Razor encodes an apostrophe in an expression as &#x27;, and the single # in it would probably make the template fail to compile. With the escape, a body of <p>it&#x27;s</p> becomes <p>it&\#x27;s</p> in the setting, and the template engine turns the escaped character back into a plain one. Today the same body yields no template at all.

The price of escaping is that expressions cannot be used in the body. I accept that, because the placeholders are shown before there is any data to bind to, and the Template attribute is still passed on untouched for anyone who wants the expression syntax. Documenting this on the properties makes the difference between the two forms plain, together with the order in which they are considered.

One visible change remains for existing pages: a container with neither a grid nor a template attribute, but with real markup in its body, will now display that markup as its template. That is precisely the requested behaviour, and until now such markup had no effect whatsoever. I see no reason to hide it behind a switch.

Tests should pin the simple span body giving that exact template string, and an empty, whitespace-only or comment-only body giving no template entry. They should also cover a multi-line comment beside real markup, the escaped apostrophe, each of the three attributes winning over a body, and a grid child suppressing the body. One more assertion is worthwhile: the output div has no content even when its body has become the template.

@@ -1,12 +1,14 @@
 /*
  * Renders a SkeletonContainer as an empty div with an id and name, plus an initialization script.
- * Its grid child registers itself into Grid while the child content runs. Afterwards, the base
- * ProcessAsync calls WriteHtml and serializes the animation, size, template and grid settings,
- * each only when set. The widget defines no events.
+ * Its grid child registers itself into Grid while the child content runs. Without a grid child,
+ * markup written between the tags becomes the template, unless a template attribute is set.
+ * Afterwards, the base ProcessAsync calls WriteHtml and serializes the animation, size, template
+ * and grid settings, each only when set. The widget defines no events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
@@ -18,11 +20,25 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// The tag helper of the SkeletonContainer: an element and its placeholder grid.
+    /// The tag helper of the SkeletonContainer: an element and its placeholders, which come from a
+    /// grid child, from one of the template attributes or from the markup between the tags.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// &lt;kendo-skeletoncontainer name="card" height="60px"&gt;
+    ///     &lt;span data-shape-circle&gt;&lt;/span&gt;
+    /// &lt;/kendo-skeletoncontainer&gt;
+    /// </code>
+    /// </example>
     [HtmlTargetElement("kendo-skeletoncontainer")]
     public class SkeletonContainerTagHelper : TagHelperBase
     {
+        // Single-line mode lets the dot match the line breaks inside a longer comment.
+        private static readonly Regex HtmlComment = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        // The markup between the tags, ready for use as the template, or null when there is none.
+        private string markupTemplate;
+
         public SkeletonContainerTagHelper(IKendoHtmlGenerator generator)
             : base(generator)
         {
@@ -34,10 +50,21 @@
 
         public string Width { get; set; }
 
+        /// <summary>
+        /// The template as a string. It is passed on unchanged, so it may contain template
+        /// expressions, unlike the markup between the tags, which is taken literally.
+        /// </summary>
         public string Template { get; set; }
 
+        /// <summary>
+        /// The id of the element that holds the template. It wins over every other template.
+        /// </summary>
         public string TemplateId { get; set; }
 
+        /// <summary>
+        /// The client handler that supplies the template. It wins only over the markup between
+        /// the tags.
+        /// </summary>
         public string TemplateHandler { get; set; }
 
         [HtmlAttributeNotBound]
@@ -47,7 +74,11 @@
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // The child tags run first, so their settings are in place when the widget is written.
-            await output.GetChildContentAsync();
+            var childContent = await output.GetChildContentAsync();
+
+            // A grid child draws the placeholders itself, so the markup counts only without one.
+            markupTemplate = Grid == null ? CreateMarkupTemplate(childContent.GetContent()) : null;
+
             await base.ProcessAsync(context, output);
         }
 
@@ -59,7 +90,8 @@
             var tag = Generator.GenerateTag("div", ViewContext, Id, Name, new Dictionary<string, object>());
             output.TagName = "div";
             output.TagMode = TagMode.StartTagAndEndTag;
-            // The child tags only supply settings, so their rendered markup is dropped.
+            // The element stays empty: the child tags only supply settings, and markup that serves
+            // as the template reaches the widget through its settings.
             output.Content.Clear();
             output.MergeAttributes(tag);
         }
@@ -100,6 +132,7 @@
             }
 
             // As the HTML helper: the template id wins over the inline template, which wins over the handler.
+            // The markup between the tags comes last, so each of the three attributes keeps its effect.
             if (TemplateId.HasValue())
             {
                 // For example, TemplateId = "tpl" gives the handler text jQuery('#tpl').html(),
@@ -113,6 +146,10 @@
             else if (TemplateHandler.HasValue())
             {
                 settings["template"] = CreateHandler(TemplateHandler);
+            }
+            else if (markupTemplate.HasValue())
+            {
+                settings["template"] = markupTemplate;
             }
 
             // The grid is written only when the child exists and its serialization has at least
@@ -128,5 +165,25 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Turns the markup between the tags into a template.
+        /// </summary>
+        /// <param name="content">The rendered child content.</param>
+        /// <returns>The template, or null when the markup draws nothing.</returns>
+        private static string CreateMarkupTemplate(string content)
+        {
+            // Comments draw nothing, so on their own they must not count as a template.
+            var markup = HtmlComment.Replace(content, string.Empty).Trim();
+
+            if (!markup.HasValue())
+            {
+                return null;
+            }
+
+            // Templates read # as the start of an expression. The markup is plain HTML, and encoded
+            // characters such as &#x27; contain a #, so each one is escaped.
+            return markup.Replace("#", "\\#");
+        }
     }
 }
